The delivery search and the delivery container fetch each spell out, filter by filter, how an empty id or date becomes NULL for the stored procedure. The same four-line choice is repeated fourteen times, and it hides the two ids that deliberately follow a different rule. Adding a filter means copying the block again, and a slip in one copy silently changes what a search returns. State the common rule once for ids and once for dates, and make the exceptions easy to spot and documented. Search results and accepted arguments must stay exactly as they are.

Both core methods do the same job before they fill a table: they take plain ints and dates and decide, for each one, whether it is a real filter or an absent one. In GetLivraisonContenant this happens for IdContenant, IdLivraison and IdSociete. In the wide GetLivraison it happens for two dates and a long run of ids. Each decision is a four-line if/else naming the parameter twice, the argument twice and the adapter twice.

The cost is not speed, it is legibility. Nearly all these ids use a "greater than zero" test, while IdTiersPayant uses "not equal to zero", and the comment above it says IdRevendeur follows the same rule. That difference is meant: a negative value there is sent to the procedure as a real one. Today it is one character pattern in the middle of a wall of near-identical blocks, and only the comment saves a reader from taking it for a typo.

The shape also invites mistakes when a filter is added. The blocks for IdVehicule and IdCircuit are indented with spaces while their neighbours use tabs, so they were probably pasted in later. A paste that keeps the old parameter name in the else branch still compiles. The adapter is kept between calls, so such a slip would leave the previous value in the parameter and filter a later search by something nobody asked for.

So I want the rule itself to have a home. Two small private static methods are enough: SetFiltreId for ids and SetFiltreDate for dates. Each takes the command, the parameter name and the value, and always writes the parameter, either with the value or with DBNull.Value. Because both branches live together and share one name argument, the mismatched-name slip cannot happen inside a single filter any more.

I considered one method taking an object, with the emptiness test chosen by type. That would box the value and then ask what it is, for only two types. It would also make it tempting to pass NumLivraison through it, and the string has its own behaviour: the comment there says a null throws, is caught and gives false. I leave that test where it is, so passing null keeps doing what it does now.

I also considered a flag on the id method to cover IdTiersPayant and IdRevendeur. With it every id would go through the same call, but the exception would shrink to a trailing true or false that says nothing at the call site. Leaving those two written out does the opposite. Once the ordinary ids are one line each, whatever is still an if/else is there because it differs, and the existing comment sits right on top of it and stays true.

Replacing the blocks with a conditional expression would be shorter too, something that yields either the boxed id or DBNull.Value. It needs a cast to object at every use, and the threshold would still be repeated fourteen times. The aim is to have the threshold in one place, so a compact copy of it does not solve the problem. Changing the signatures to nullable ints would be cleaner in theory, but callers pass zeros and DateTime.MinValue today, and those calls have to keep working.

Take a concrete search: both dates at DateTime.MinValue, all ids at 0, and "LV-2" as NumLivraison, which is a call the tests make. Under the present code, @DateDebut and @DateFin fall into their else branches and get DBNull.Value, and @IdTransporteur, @IdClient and the others do the same; only @NumLivraison carries a value. Under the new code SetFiltreDate sees MinValue and writes DBNull.Value, SetFiltreId sees 0 and writes DBNull.Value, and the string test is the same one. The procedure receives identical parameters.

A second example shows the edge that matters. With IdClient at -1 and IdTiersPayant at -1, the present code sends NULL for @IdClient, because -1 is not greater than zero, and sends -1 for @IdTiersPayant, because -1 is not zero. The new code gives the same pair: SetFiltreId turns the client into NULL, and the payer still goes through its own test and arrives as -1. Had I routed both through the common method, the second would have become NULL and the search would have widened.

For the container fetch, GetLivraisonContenant with IdContenant 12, IdLivraison 0 and IdSociete 3 sends 12, NULL and 3 both before and after. All three ids there use the ordinary rule, so the whole run becomes three calls. The IdSociete passed on is the method's own argument, exactly as in the present lines, and the order in which the parameters are written does not change either.

Failure behaviour deserves a look, since both methods turn exceptions into a false return. The calls stay in the same position, after the error flag is reset and before Fill, so anything thrown while setting a parameter still reaches the same handler. An unknown parameter name still throws from the Parameters indexer, only one frame deeper, so the recorded stack text would name the small method as well. No argument a caller passes can trigger that, because the names are literals.

The summary above the wide GetLivraison needs attention as well. It says that "most ids" are empty at zero or less, which is true but makes the reader hunt for the others. Since the point is to make the exceptions plain, I name IdTiersPayant and IdRevendeur there and say that only zero is empty for them. That documents existing behaviour and promises nothing new to callers.

The class is partial, so the two names must not clash with a method of the same signature elsewhere in it; that still has to be checked, though a compile settles it at once. Other parts of the class probably carry the same if/else pattern, and they could use these methods later. I keep to the two fetches here, because moving the rest needs the same careful reading for odd thresholds, and mixing that in would make this harder to review.

Tests should pin the rule rather than the methods. A search with an id of 0 and one with -1 should return the same rows for IdClient, and a negative IdTiersPayant should not behave like 0 where the data can tell them apart. It is also worth running a filtered search and then an unfiltered one on the same object, to confirm that every parameter is reset to NULL and not left over. Each filter should be tried alone once, since a swapped parameter name is the one mistake this rewrite could introduce.

@@ -12,6 +12,34 @@
 	/// </summary>
 	public partial class ClAccesDB
 	{
+		#region Filtres de recherche
+		/// <summary>
+		/// Sets an id filter on a search command. An id of zero or less means "no filter" and is
+		/// sent as NULL. An id that gives a meaning to negative values must not go through here.
+		/// </summary>
+		private static void SetFiltreId(SqlCommand Cmd, string NomParam, int Id)
+		{
+			// The parameter is written in both cases, because the adapters are kept between calls
+			// and would otherwise still hold the value of the previous search.
+			if(Id > 0)
+				Cmd.Parameters[NomParam].Value = Id;
+			else
+				Cmd.Parameters[NomParam].Value = DBNull.Value;
+		}
+
+		/// <summary>
+		/// Sets a date filter on a search command. Only DateTime.MinValue means "no filter" and is
+		/// sent as NULL. Any other date is sent as it is.
+		/// </summary>
+		private static void SetFiltreDate(SqlCommand Cmd, string NomParam, DateTime Date)
+		{
+			if(Date != DateTime.MinValue)
+				Cmd.Parameters[NomParam].Value = Date;
+			else
+				Cmd.Parameters[NomParam].Value = DBNull.Value;
+		}
+		#endregion
+
 		#region Contenants
 
 		#region Initialisation
@@ -105,18 +133,9 @@
 				// older message while the flag is false.
 				bErreurEnCours = false;
 				///**** On rÃ©cupÃ¨re les paramÃ©tres que l'on passe Ã  la procÃ©dure stockÃ© ****
-				if(IdContenant > 0)
-					DtALivraisonContenant.SelectCommand.Parameters["@IdContenant"].Value = IdContenant;
-				else
-					DtALivraisonContenant.SelectCommand.Parameters["@IdContenant"].Value = DBNull.Value;
-				if(IdLivraison > 0)
-					DtALivraisonContenant.SelectCommand.Parameters["@IdLivraison"].Value = IdLivraison;
-				else
-					DtALivraisonContenant.SelectCommand.Parameters["@IdLivraison"].Value = DBNull.Value;
-                if (IdSociete > 0)
-                    DtALivraisonContenant.SelectCommand.Parameters["@IdSociete"].Value = IdSociete;
-                else
-                    DtALivraisonContenant.SelectCommand.Parameters["@IdSociete"].Value = DBNull.Value;
+				SetFiltreId(DtALivraisonContenant.SelectCommand, "@IdContenant", IdContenant);
+				SetFiltreId(DtALivraisonContenant.SelectCommand, "@IdLivraison", IdLivraison);
+				SetFiltreId(DtALivraisonContenant.SelectCommand, "@IdSociete", IdSociete);
 
 				// The table is emptied before Fill, so it holds only this query's rows rather than
 				// these rows added to or merged with the previous result.
@@ -419,8 +438,9 @@
 
         /// <summary>
         /// Core delivery search. Every filter left at its "empty" value is sent as NULL. For dates
-        /// that value is DateTime.MinValue, for NumLivraison it is an empty string, and for most
-        /// ids it is a value of zero or less.
+        /// that value is DateTime.MinValue, for NumLivraison it is an empty string, and for ids it
+        /// is a value of zero or less. IdTiersPayant and IdRevendeur are the exceptions: only zero
+        /// is empty for them, and a negative value is sent as it is.
         /// </summary>
         public bool GetLivraison(DateTime DateDebut, DateTime DateFin, int IdUtilisateur, int IdClient, int IdTransporteur, int IdTiersPayant, int IdRevendeur, int IdOT, int IdArticle, string NumLivraison, int IdSensPesee, int IdTypePesee, int IdVehicule,int IdCircuit, DataTable Dt)
 		{
@@ -436,26 +456,11 @@
 				Dt.Clear();
 				// Only DateTime.MinValue means "no start date". Any other date, including an early
 				// one, is sent as a real bound.
-				if(DateDebut != DateTime.MinValue)
-					DtALivraisonRech.SelectCommand.Parameters["@DateDebut"].Value = DateDebut;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@DateDebut"].Value = DBNull.Value;
-				if(DateFin != DateTime.MinValue)
-					DtALivraisonRech.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
-				if(IdTransporteur > 0)
-					DtALivraisonRech.SelectCommand.Parameters["@IdTransporteur"].Value = IdTransporteur;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@IdTransporteur"].Value = DBNull.Value;
-				if(IdClient > 0)
-					DtALivraisonRech.SelectCommand.Parameters["@IdClient"].Value = IdClient;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@IdClient"].Value = DBNull.Value;
-				if(IdUtilisateur > 0)
-					DtALivraisonRech.SelectCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@IdUtilisateur"].Value = DBNull.Value;
+				SetFiltreDate(DtALivraisonRech.SelectCommand, "@DateDebut", DateDebut);
+				SetFiltreDate(DtALivraisonRech.SelectCommand, "@DateFin", DateFin);
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdTransporteur", IdTransporteur);
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdClient", IdClient);
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdUtilisateur", IdUtilisateur);
 				// This test is != 0, not > 0, so a negative IdTiersPayant is sent as a real value.
 				// Only zero means "no filter" here. IdRevendeur below follows the same rule.
 				if(IdTiersPayant != 0)
@@ -466,14 +471,8 @@
 					DtALivraisonRech.SelectCommand.Parameters["@IdRevendeur"].Value = IdRevendeur;
 				else
 					DtALivraisonRech.SelectCommand.Parameters["@IdRevendeur"].Value = DBNull.Value;
-				if(IdOT > 0)
-					DtALivraisonRech.SelectCommand.Parameters["@IdOT"].Value = IdOT;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@IdOT"].Value = DBNull.Value;
-				if(IdArticle > 0)
-					DtALivraisonRech.SelectCommand.Parameters["@IdArticle"].Value = IdArticle;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@IdArticle"].Value = DBNull.Value;
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdOT", IdOT);
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdArticle", IdArticle);
 				// A null NumLivraison throws here. The exception is caught, and the method returns
 				// false with the error recorded instead of searching. Pass String.Empty to mean
 				// "no filter".
@@ -481,22 +480,10 @@
 					DtALivraisonRech.SelectCommand.Parameters["@NumLivraison"].Value = NumLivraison;
 				else
 					DtALivraisonRech.SelectCommand.Parameters["@NumLivraison"].Value = DBNull.Value;
-				if(IdSensPesee > 0)
-					DtALivraisonRech.SelectCommand.Parameters["@IdSensPesee"].Value = IdSensPesee;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@IdSensPesee"].Value = DBNull.Value;
-				if(IdTypePesee > 0)
-					DtALivraisonRech.SelectCommand.Parameters["@IdTypePesee"].Value = IdTypePesee;
-				else
-					DtALivraisonRech.SelectCommand.Parameters["@IdTypePesee"].Value = DBNull.Value;
-                if (IdVehicule > 0)
-                    DtALivraisonRech.SelectCommand.Parameters["@IdVehicule"].Value = IdVehicule;
-                else
-                    DtALivraisonRech.SelectCommand.Parameters["@IdVehicule"].Value = DBNull.Value;
-                if (IdCircuit > 0)
-                    DtALivraisonRech.SelectCommand.Parameters["@IdCircuit"].Value = IdCircuit;
-                else
-                    DtALivraisonRech.SelectCommand.Parameters["@IdCircuit"].Value = DBNull.Value;
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdSensPesee", IdSensPesee);
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdTypePesee", IdTypePesee);
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdVehicule", IdVehicule);
+				SetFiltreId(DtALivraisonRech.SelectCommand, "@IdCircuit", IdCircuit);
 
 				///**** On exÃ©cute de la procÃ©dure stockÃ© ****
 				DtALivraisonRech.Fill(Dt);
